The compact package copy holds spine, guide and manifest as three separate lists, and nothing joins them. Any code that moves through a book has to match ids and hrefs itself, and one spine entry naming an unknown manifest id ends in an exception. The copy should answer the usual reading questions:

- which document stands at a spine position
- which readable position comes next or before
- where an href, a guide landmark or a link inside a document leads
- where reading starts
- which item is the table of contents

Broken references should give "nothing found". The stream layout and existing members must stay as they are.

The compact copy is a set of parallel lists. A spine entry carries only an idref, a guide entry carries a type and an href, and the manifest is where an id turns into an href. The sole join on offer is the manifest indexer, which reads straight from its dictionary and, as its own comment says, throws KeyNotFoundException for an unknown id. Everything beyond that single lookup falls to whoever holds the object.

That cost is already being paid. The package loader indexes the manifest with the idref of a spine entry, and walks the guide comparing type with "cover" and with "toc". The document class scans manifest items for the one whose id equals the spine's toc. These are small joins over data this class owns, and each repetition is a chance to forget a broken reference or a fragment on the end of an href.

The join therefore belongs on PackageMini, since it alone holds all three parts. Each nested type does the piece it has the data for: the manifest finds by id, a spine entry resolves itself, the spine walks its entries, the guide finds by type, and ItemMini knows how to compare and combine hrefs. PackageMini then has short methods with no stream logic in them.

I leave the indexer alone. Making it return null would look economical, but existing callers read href directly from its result, so a descriptive exception would become a null dereference, and anyone catching the present exception would lose it. A separate Find on ManifestMini returns null for an id it does not hold, and the navigation code uses only that.

Take a manifest with c1 at Text/ch1.xhtml and c2 at Text/ch%202.xhtml, and a spine of c1, x9, c2, where x9 is not in the manifest. Today, looking up the middle entry through the indexer throws. With the new code GetSpineItem(1) gives null, GetNextIndex(0) gives 2 and GetPreviousIndex(2) gives 0. The bad entry is stepped over, yet positions still match the itemref array, so an index a caller already holds keeps its meaning. That is why I do not hand out a filtered list, whose numbering would drift from the spine.

Next and previous take a position rather than an href. A spine that reads A, B, A, C shows why: asked for what follows A by href, any first-match lookup always answers B, and the reader loops without ever reaching C. By position, the entry after 2 is 3. The same walk also serves the ends, since asking what follows -1 yields the first readable entry, and running off either end yields -1.

Comparing hrefs needs care, because the same file can be spelled several ways. A guide reference may point at Text/ch1.xhtml#start while the manifest holds Text/ch1.xhtml. One place may escape a space and another may not. GetPath drops the fragment first, then unescapes, then folds the dot segments. The order matters: an escaped # belongs to the file name and must not be mistaken for the start of a fragment. Comparison stays case-sensitive, since two files in a book can differ only by case.

A ".." with no segment left to remove is kept instead of being thrown away. The package file can sit in a subfolder, so ../a.xhtml and a.xhtml are different files, and quietly dropping the step would match the wrong one. Empty segments are also kept, so a path that begins with a slash does not pass for a relative one.

Following a link is the case most easily got wrong, because a link inside a document is relative to that document, while manifest hrefs are relative to the package file. With the book above, FollowLink(0, "ch 2.xhtml#n4") first becomes Text/ch 2.xhtml#n4 and its path equals that of c2, giving 2. From position 2, "../Text/ch1.xhtml" folds back to Text/ch1.xhtml and gives 0. A web address joined to the folder name matches no spine entry and gives -1, so no special test for schemes is needed.

A link that stays in its own document returns the position it was asked from. Sending it through the general search would be wrong for the A, B, A, C spine: a note link in the second A would jump back to position 0. FollowLink therefore compares the target with the origin's own path before searching, which covers both "#n4" and a link that spells out the current file name.

For the start of reading I use the guide type "text", which the package format defines as the first real page of content. If there is no such reference, or it points outside the spine, the first readable entry is the fallback. Types are matched without regard to case, because hand-made books are loose about it and nothing is gained by refusing "Text". Only the first reference of a type is consulted, which keeps the answer predictable.

Null and empty strings deserve attention because the writer replaces null with "" and the reader cannot tell them apart afterwards. A missing toc is null in a freshly built copy and "" in one read back, and an item without an id is indexed under "" on reading. Find treats both as no id at all, as does the type match, so GetTocItem and the others answer alike in either case. For the same reason nothing here relies on metadata, which is null after reading. A cover lookup from metadata would break that symmetry, so I leave it out.

The searches are linear scans over the spine, with one dictionary lookup and one path computation per entry. I considered an index by path, but the href and itemref properties have public setters, so a stored index could go stale, and two manifest items may share one file with only the second in the spine. Scanning the spine handles both, and a book's spine is probably short enough that the cost does not matter for a page turn or a click.

Tests should pin down the broken idref in the middle and at both ends, the repeated document, a fragment-only link, an escaped name and a parent-folder link. Each is worth running twice, on a copy built from a package and on the same copy written and read back, expecting equal answers. A further check should confirm that the bytes written are unchanged and that the indexer still throws for an unknown id, since both are promises existing code may rest on.

@@ -5,6 +5,10 @@
  * the two must stay matched. Metadata is never written, so a PackageMini read back has null
  * metadata. Strings go through BinaryWriter.Write(string) with null replaced by "", so nulls come
  * back as empty strings. Each array is preceded by its Int32 count.
+ * The copy also answers reading questions: which document stands at a spine position, which
+ * position comes next or before, where an href, landmark or link leads, and where reading starts.
+ * The answers use only spine, guide and manifest, and treat null and "" alike, so a copy read back
+ * from a stream gives the same ones as the copy that was written.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +65,96 @@
         }
 
         /// <summary>
+        /// Returns the manifest item behind the spine entry at index, or null when index lies
+        /// outside the spine or the entry names no manifest item.
+        /// </summary>
+        public ItemMini GetSpineItem(int index)
+        {
+            if (index < 0 || index >= spine.itemref.Length)
+                return null;
+
+            return spine.itemref[index].Resolve(manifest);
+        }
+
+        /// <summary>
+        /// Returns the next spine position that has a manifest item, or -1 at the end of the book.
+        /// Passing -1 gives the first such position.
+        /// </summary>
+        public int GetNextIndex(int index)
+        {
+            return spine.FindReadable(manifest, index + 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the closest earlier spine position that has a manifest item, or -1 at the
+        /// beginning of the book.
+        /// </summary>
+        public int GetPreviousIndex(int index)
+        {
+            return spine.FindReadable(manifest, index - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the first spine position of the document that href points at, or -1. The href
+        /// is relative to the package file, like those in the manifest; its fragment is ignored.
+        /// </summary>
+        public int FindSpineIndex(string href)
+        {
+            return spine.FindPath(manifest, ItemMini.GetPath(href));
+        }
+
+        /// <summary>
+        /// Returns the spine position that a link inside the document at index leads to, or -1 when
+        /// it leaves the spine. The link is relative to that document.
+        /// </summary>
+        public int FollowLink(int index, string link)
+        {
+            ItemMini origin = GetSpineItem(index);
+
+            if (origin == null)
+                return -1;
+
+            string target = origin.ResolveHref(link);
+
+            // A document can stand in the spine more than once, so a link within the document stays
+            // at index instead of jumping to the first occurrence.
+            if (ItemMini.GetPath(target) == origin.Path)
+                return index;
+
+            return FindSpineIndex(target);
+        }
+
+        /// <summary>
+        /// Returns the spine position of the first guide reference of the given type, or -1 when
+        /// the guide has none or it points outside the spine.
+        /// </summary>
+        public int GetLandmarkIndex(string type)
+        {
+            ReferenceMini landmark = guide.Find(type);
+
+            return landmark != null ? FindSpineIndex(landmark.href) : -1;
+        }
+
+        /// <summary>
+        /// Returns the position where reading starts: the guide's "text" reference, or else the
+        /// first spine position that has a manifest item. -1 means there is nothing to read.
+        /// </summary>
+        public int GetStartIndex()
+        {
+            int index = GetLandmarkIndex("text");
+
+            return index >= 0 ? index : GetNextIndex(-1);
+        }
+
+        /// <summary>
+        /// Returns the manifest item named by the spine's toc, or null when there is none.
+        /// </summary>
+        public ItemMini GetTocItem()
+        {
+            return manifest.Find(spine.toc);
+        }
+
+        /// <summary>
         /// Keeps the title strings, one author name and the cover value from the full metadata.
         /// </summary>
         public class MetaMini
@@ -108,6 +202,20 @@
             public ItemMini[] Items { get; set; }
 
             public ItemMini this[string key] { get { return itemsDict[key]; } }
+
+            /// <summary>
+            /// Like the indexer, but returns null for an unknown id. A null or empty id counts as
+            /// unknown, because the two cannot be told apart after reading from a stream.
+            /// </summary>
+            public ItemMini Find(string id)
+            {
+                ItemMini item;
+
+                if (String.IsNullOrEmpty(id) || !itemsDict.TryGetValue(id, out item))
+                    return null;
+
+                return item;
+            }
 
             private ManifestMini()
             {
@@ -195,6 +303,39 @@
                     itemref[i].ToStream(w);
             }
 
+            /// <summary>
+            /// Walks from index in the direction of step and returns the first position whose entry
+            /// has an item in the manifest, or -1 when the walk leaves the spine.
+            /// </summary>
+            public int FindReadable(ManifestMini items, int index, int step)
+            {
+                for (int i = index; i >= 0 && i < itemref.Length; i += step)
+                    if (itemref[i].Resolve(items) != null)
+                        return i;
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the first position whose item has the given path, as made by
+            /// ItemMini.GetPath, or -1. An empty path is never found.
+            /// </summary>
+            public int FindPath(ManifestMini items, string path)
+            {
+                if (path.Length == 0)
+                    return -1;
+
+                for (int i = 0; i < itemref.Length; i++)
+                {
+                    ItemMini item = itemref[i].Resolve(items);
+
+                    if (item != null && item.Path == path)
+                        return i;
+                }
+
+                return -1;
+            }
+
             public static SpineMini FromStream(BinaryReader r)
             {
                 SpineMini sm = new SpineMini();
@@ -240,6 +381,18 @@
                     reference[i].ToStream(w);
             }
 
+            /// <summary>
+            /// Returns the first reference of the given type, or null when the guide has none.
+            /// </summary>
+            public ReferenceMini Find(string type)
+            {
+                for (int i = 0; i < reference.Length; i++)
+                    if (reference[i].IsType(type))
+                        return reference[i];
+
+                return null;
+            }
+
             public static GuideMini FromStream(BinaryReader r)
             {
                 GuideMini gm = new GuideMini();
@@ -271,6 +424,14 @@
                 w.Write(idref == null ? "" : idref);
             }
 
+            /// <summary>
+            /// Returns the manifest item that idref names, or null when there is no such item.
+            /// </summary>
+            public ItemMini Resolve(ManifestMini items)
+            {
+                return items.Find(idref);
+            }
+
             public static ItemRefMini FromStream(BinaryReader r)
             {
                 return new ItemRefMini()
@@ -292,6 +453,15 @@
                 this.id = r.id;
                 this.href = r.href;
                 this.type = r.type;
+            }
+
+            /// <summary>
+            /// Compares type without regard to case. A null or empty name matches nothing.
+            /// </summary>
+            public bool IsType(string name)
+            {
+                return !String.IsNullOrEmpty(name)
+                    && String.Equals(type, name, StringComparison.OrdinalIgnoreCase);
             }
 
             private ReferenceMini()
@@ -330,6 +500,11 @@
             public string href { get; set; }
 
             /// <summary>
+            /// The file that href points at, in the comparable form made by GetPath.
+            /// </summary>
+            public string Path { get { return GetPath(href); } }
+
+            /// <summary>
             /// Protected so that ReferenceMini and FromStream can build an instance without a
             /// source item.
             /// </summary>
@@ -349,6 +524,57 @@
             {
                 w.Write(id == null ? "" : id);
                 w.Write(href == null ? "" : href);
+            }
+
+            /// <summary>
+            /// Turns a link found inside this item's document into an href relative to the package
+            /// file. An empty link or a bare fragment refers to the document itself.
+            /// </summary>
+            public string ResolveHref(string link)
+            {
+                string file = StripFragment(href);
+
+                if (String.IsNullOrEmpty(link) || link[0] == '#')
+                    return file + link;
+
+                // Without a slash LastIndexOf gives -1, and the folder part is empty.
+                return file.Substring(0, file.LastIndexOf('/') + 1) + link;
+            }
+
+            /// <summary>
+            /// Reduces an href to a path that can be compared with ==: no fragment, no escapes and
+            /// no "." or ".." that can be folded away. Null gives "".
+            /// </summary>
+            public static string GetPath(string href)
+            {
+                // The fragment goes first, since an escaped '#' is part of the file name.
+                string path = Uri.UnescapeDataString(StripFragment(href));
+                List<string> parts = new List<string>();
+
+                foreach (string part in path.Split('/'))
+                {
+                    if (part == ".")
+                        continue;
+
+                    // A ".." with no folder left to step out of is kept, because it leads above the
+                    // package file and so names a different file.
+                    if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+                        parts.RemoveAt(parts.Count - 1);
+                    else
+                        parts.Add(part);
+                }
+
+                return String.Join("/", parts.ToArray());
+            }
+
+            private static string StripFragment(string href)
+            {
+                if (href == null)
+                    return "";
+
+                int hash = href.IndexOf('#');
+
+                return hash < 0 ? href : href.Substring(0, hash);
             }
 
             public static ItemMini FromStream(BinaryReader s)
